Working out the VAT return figures always writes the per-code sums back to the stored VAT codes, even when someone only wants to look at a draft or try another date range. A trial run therefore replaces the sums left by the last real one. Callers need a way to ask for the figures without saving anything. In that case the VAT analysis table must still show the amounts of the run just made, not the older stored ones. Callers that do not ask for this must keep today's behaviour, including the save.

The calculation accumulates its per-code sums in `sumList` and then calls `sumList.Update()` with no condition around it. Nothing a caller can set prevents that call, so asking a `cVatList` for its statistics is also a write to the stored VAT codes. The two VAT reports in the Period project populate a list with a `DraftFormat` flag and then call `GetVATStats` with a period end date. As far as this class is concerned, a draft print therefore has the same lasting effect as a final one.

That matters because only one set of sums per code seems to be kept. Looking at a different range, or checking a draft, replaces what the last real run left behind. The person doing it has no reason to expect that from something that reads like a query. I want the calculation to be usable as a pure look at the figures, while the saving run stays as it is for everyone who relies on it.

Simply skipping the update is not enough. `CreateVATAnalysisDataSetRow` does not receive the calculated list. It builds a fresh `cVatCodeList`, loads it with `Populate(false, ConnectionBroker)` and fills the analysis table from that. Today this works because the sums have just been saved, so the load probably brings the same numbers back. Without the save, the load would return the sums of some earlier run, and the analysis table would disagree with the box totals in the same dataset. The option has to cover both the write and this read.

I make the choice a property on the list, `SaveCodeTotals`, backed by `bSaveCodeTotals`, which starts as true. A further boolean on `GetVATStats` is the other obvious route, but that method already has several overloads, one of which takes a boolean with another meaning. Adding one more to each would be easy to misread at the call site. A property set before the calculation serves every overload at once, and it fits a class that already exposes its settings and results through small get/set properties. Callers that never touch it still reach `Update()` exactly as they do now.

For the analysis table I pass the calculated list into `CreateVATAnalysisDataSetRow` and keep the existing load. Writing the rows straight from the calculated list would be shorter. However, the loads use different flags: the comment beside the first describes it as the codes to be updated, while this one passes false. I would have to check `cVatCodeList` to know whether both return the same codes in the same order. By still walking the freshly loaded list, the table keeps its present set of rows and their order, and only the four amounts are replaced when nothing has been saved.

The replacement is done by a small helper, `CopyCodeTotals`, which matches entries on `Code`. For each loaded code it first sets `SumIn`, `SumOut`, `NetSumIn` and `NetSumOut` to zero, then takes the values of the calculated entry with the same code. The zeroing covers a code that is on the loaded list but absent from the calculated one. Such a code had no part in this run, so showing its old stored amount would be wrong. The helper alters only objects in memory, and the list it fills is used for the table and never updated.

Take a code whose stored `SumOut` is 500 from an earlier return, and a run over a shorter range that calculates 20. At present the 20 is written over the 500, and the analysis load then presumably reads 20. With `SaveCodeTotals` set to false, the write does not happen and the store keeps 500. The load returns 500, and the helper replaces it with 20 before any row is built, so the table shows 20. Had I skipped only the update, the table would have shown 500.

A second case is a code with a stored `SumIn` of 75 and no transactions in the chosen range, so its calculated sum is 0. The present code saves the 0 over the 75. With saving turned off, the 75 survives in the store while the table shows 0, which is the right answer for that range.

One small difference may remain between the two modes. If saving or loading a code rounds its amounts, the table after a saving run shows the rounded values, whereas the unsaved run shows the calculated doubles as they are. I accept that, since adding a rounding rule here would be a guess about what the store does. The comment above the analysis load says the amounts are whatever the load returns, which stops being true when saving is off, so it needs rewording.

A test should pin down both sides. With the default, the stored code sums after `GetVATStats` must equal the calculated ones. With `SaveCodeTotals` false, stored sums seeded with distinctive values must be unchanged afterwards, the analysis table in `VATDataSet` must carry the calculated amounts, and a code without transactions in the range must show zero. It is also worth asserting that the return value and the nine boxes are the same in both modes for the same transactions.

@@ -26,6 +26,7 @@
 		DataTable VAT101Table;
 		string connectString		= "";
 		cVatTrans currentInstance	= null;
+		bool bSaveCodeTotals		= true;
 		#endregion	//Member Variables
 		
 		#region Public Properties
@@ -81,6 +82,17 @@
 		{
 			get{return dStatsBox9;}
 			set{dStatsBox9 = value;}
+		}
+
+		/// <summary>
+		/// When true, the default, GetVATStats writes the calculated sums back to the stored VAT
+		/// codes. Set it to false before calling GetVATStats to get the figures only. The stored
+		/// sums are then left alone and the analysis table shows the calculated ones.
+		/// </summary>
+		public bool SaveCodeTotals
+		{
+			get{return bSaveCodeTotals;}
+			set{bSaveCodeTotals = value;}
 		}
 
 		public DataSet VATDataSet
@@ -476,8 +488,9 @@
 				}//end vat trans date check.
 			}//end for each loop.
 
-			//resave all vat values.
-			sumList.Update();
+			//resave all vat values, unless the caller only wants the figures.
+			if (bSaveCodeTotals)
+				sumList.Update();
 
 			//Calculate the rest of the totals
 			dStatsBox6 = dStatsBox7 = dStatsBox8 = dStatsBox9 = 0;
@@ -532,7 +545,7 @@
 			// create VAt Analysis datatable
 			analysisTable = new DataTable();
 			CreateVATAnalysisDataSet(analysisTable);
-			CreateVATAnalysisDataSetRow(analysisTable);
+			CreateVATAnalysisDataSetRow(analysisTable, sumList);
 			VATDataSet.Tables.Add(analysisTable);
 
 			return bRes;	//return if source data was found within date/period parameters
@@ -659,14 +672,44 @@
 			analysisTable.Columns.Add(colField);
 		}
 
-		void CreateVATAnalysisDataSetRow(DataTable analysisTable)
+		/// <summary>
+		/// Replaces the sums in toList with those of the same code in fromList. A code that is
+		/// missing from fromList ends up with zero sums. Nothing is saved.
+		/// </summary>
+		void CopyCodeTotals(cVatCodeList fromList, cVatCodeList toList)
+		{
+			foreach (cVATCode toVal in toList)
+			{
+				toVal.SumIn = 0;
+				toVal.SumOut = 0;
+				toVal.NetSumIn = 0;
+				toVal.NetSumOut = 0;
+
+				foreach (cVATCode fromVal in fromList)
+				{
+					if (fromVal.Code == toVal.Code)
+					{
+						toVal.SumIn = fromVal.SumIn;
+						toVal.SumOut = fromVal.SumOut;
+						toVal.NetSumIn = fromVal.NetSumIn;
+						toVal.NetSumOut = fromVal.NetSumOut;
+					}
+				}
+			}
+		}
+
+		void CreateVATAnalysisDataSetRow(DataTable analysisTable, cVatCodeList calculatedList)
 		{
 			DataRow newRow;
 			// populate all vat codes
 			cVatCodeList sumList = new cVatCodeList();
-			// Uses a newly loaded list with false rather than the sumList used above. The amounts
-			// shown are whatever that load returns.
+			// Uses a newly loaded list with false rather than the calculated list. After a save the
+			// amounts shown are whatever that load returns.
 			sumList.Populate(false, ConnectionBroker);
+
+			// Without a save the loaded sums belong to an earlier run, so show the calculated ones.
+			if (!bSaveCodeTotals)
+				CopyCodeTotals(calculatedList, sumList);
 
 			foreach (cVATCode sumVal in sumList)
 			{
